Stored paint choices are only partly looked after in the menu. Erasing the saved skins reaches cars 1 to 4 and leaves every other car's choice behind. A stored number that a car has no skin for is loaded as it stands, both in the garage and in quick race. Cycling the skin of a given car paints whichever car is currently selected. Erasing should cover every car for both players, an unusable stored number should count as skin 1 everywhere in this file, and cycling should paint the car it was asked for. Existing keys and valid choices must stay as they are.

The paint code in this class keeps one number per player and car under a key such as "P1_car_4_presentSkin", and turns it into a texture name by putting it after the car's resource name and "_Skin_". Five methods deal with that number, and each one spells out the key, the texture load or both by hand. They have drifted apart, and the three faults I want to fix all come from that drift.

The clearest fault is in destroyCarMaterialPrefs. It is eight literal calls, for indices 1 to 4 under P1 and the same four under P2. Car 0 and every car from 5 upwards keep their stored skin. The method's own comment admits this, but the name promises more, and the class already knows how many cars there are, because resetPaint and restorePaint both loop over carResourceName.

The second fault is trust in the stored number. restorePaint repairs exactly one bad value, 0, which is also what a missing key reads as. Anything else goes straight into the texture name. updateQuickCarMaterial defaults a missing key to 1 and checks nothing further. The upper bound, GameManager.carSkinCount, is consulted only in changeCarMaterial, and only after the number has been stepped.

Take a car with 3 skins and a stored 5, which could be left behind if a car ever loses skins. Today restorePaint sees that 5 is not 0, leaves it stored, and asks for the texture ending in "_Skin_5". There should be no such texture, so the car probably ends up without its paint. With the new rule 5 is above 3, so the car shows skin 1 and 1 is written back. A stored 2 is in range, so it still loads "_Skin_2" and nothing is written.

The third fault is an index mix-up in changeCarMaterial. It reads the key, the skin count and the resource name with its carNum parameter, and then assigns the result to carMaterials[currentCar]. If carNum is 4 while currentCar is 2, car 4's texture lands on car 2's material, and the new number is saved for car 4. The garage paint button probably passes currentCar, in which case the two agree and nobody notices, but the parameter is misleading as it stands. Using carNum throughout gives the same result whenever they match.

I could patch each method where it stands: add a bound to restorePaint, another to updateQuickCarMaterial, and lengthen the list of removals. That would leave the same knowledge in five places, ready to drift again. I prefer four small methods: one builds the key, one decides whether a number is usable, one puts a skin on a car, and one erases a choice. The existing methods then read as what they do, and resetPaint becomes a loop that shows skin 1 with the same texture name as before.

For an unusable number I choose skin 1 over clamping to the highest skin. Skin 1 is already what a missing choice means in restorePaint, changeCarMaterial and updateQuickCarMaterial, so a number with no skin behind it is best treated as no choice at all. Clamping 5 to 3 would invent a preference the player never expressed. The same test catches negative values, which today pass restorePaint untouched because it compares only with 0.

Cycling changes slightly for a bad stored number, and I want that to be deliberate. With 3 skins and a stored 5, the present code steps to 6, finds it above 3 and wraps to 1. If the car is already showing skin 1 as the fallback, a press that gives skin 1 would look dead. Treating the stored 5 as 1 first and then stepping gives 2, a visible change. Valid numbers behave as before: 1 gives 2, 2 gives 3, 3 gives 1, and a missing key still gives 2. A car with a single skin stays on 1. The wrap itself can use the same usability test, since one past the last skin is not usable either.

restorePaint already writes 1 back when it reads 0, so I extend that to any number it has to correct. A valid stored number is not rewritten. updateQuickCarMaterial does not write today and should not start, so there the fallback only affects quickCarSkin and the texture shown. The quick race side has its own changeQuickCarMaterial(int carNum) in another file, which probably carries on from quickCarSkin; that is worth checking, but a value in range can only help it.

The two preference classes need some care. restorePaint and changeCarMaterial use PlayerPrefs, while updateQuickCarMaterial and the erasing method use P31Prefs. The latter probably sits on top of the former, but these lines do not prove it, so I leave each read and write on the class it uses now. For erasing I remove the key through both, so that the garage choice is gone whichever way the two relate. Removing a key that is absent should be harmless, since the present method already does so for cars that were never painted.

Erasing for all cars is the change most visible to a caller. Suppose car 7 has "P1_car_7_presentSkin" set to 2. After destroyCarMaterialPrefs today the key is still there, and the next restorePaint brings skin 2 back. Afterwards the key is gone, restorePaint reads 0, shows skin 1 and stores 1. The method still touches no material, so whatever is on the cars stays until something repaints them, and its comment should say so.

One assumption needs confirming: restorePaint now reads carSkinCount for every index of carResourceName, where before only the cycled car's entry was read. Since any car can presumably be painted, the table should already have one entry per car. I do not add a length guard, because a short table would be a data mistake that cycling would run into anyway.

The key strings and the texture names stay exactly as they are, so saved choices keep working without migration. No signature changes either, and the four additions are public virtual like the other members. The comment at the top of the class mentions only the P1 key, so it should cover both players and the fallback, and the comments on the erasing, cycling and quick race methods need to match their new behaviour.

A test should pin the range rule first: with 3 skins, the numbers -1, 0 and 5 give 1, while 1, 2 and 3 come back unchanged. It should then check that restorePaint stores 1 for a 5 and leaves a 2 alone, that cycling from 5 gives 2 and from 3 gives 1, and that calling changeCarMaterial for a car other than currentCar changes only that car's material. Last, it should store skins for car 0, car 4 and the last car under both players, erase, and find none of the keys left.

@@ -7,8 +7,10 @@
  * ignore input while it is set, and lockGui, slideObject and jumpToCups set and clear it around
  * waits. A purchase starts in purchaseCar, which opens a confirm panel, and ends in
  * careerConfirmPurchase, careerCancelPurchase or garageConfirmPoor, which release the lock. Skin
- * choices are stored per car index as "P1_car_<n>_presentSkin" and applied by loading
- * "<resource>_Skin_<n>" from the packed car texture group.
+ * choices are stored per player and car index as "P1_car_<n>_presentSkin" or
+ * "P2_car_<n>_presentSkin". usableCarSkin turns a number the car has no skin for into skin 1, and
+ * showCarSkin applies the result by loading "<resource>_Skin_<n>" from the packed car texture
+ * group.
  */
 using UnityEngine;
 using System.Collections;
@@ -788,6 +790,47 @@
         }
     }
 
+    /// <summary>
+    /// Builds the pref key of one player's skin choice for one car. Player "P2" and car 7 give
+    /// "P2_car_7_presentSkin".
+    /// </summary>
+    public virtual string carSkinKey(string player, int carNum)
+    {
+        return player + "_car_" + carNum + "_presentSkin";
+    }
+
+    /// <summary>
+    /// Returns storedSkin when the car has a skin of that number, and 1 otherwise. With 3 skins,
+    /// 1 to 3 come back unchanged, while -1, 0 and 5 all give 1.
+    /// </summary>
+    public virtual int usableCarSkin(int carNum, int storedSkin)
+    {
+        if ((storedSkin < 1) || (storedSkin > GameManager.carSkinCount[carNum]))
+        {
+            return 1;
+        }
+        return storedSkin;
+    }
+
+    /// <summary>
+    /// Puts a skin on the car's material. It neither checks the number nor stores it.
+    /// </summary>
+    public virtual void showCarSkin(int carNum, int skinNum)
+    {
+        carMaterials[carNum].mainTexture = (Texture)PackedManager.LoadTexture(PackedManager.bundleGroups.TextureCars, string.Empty + carResourceName[carNum] + "_Skin_" + skinNum);
+    }
+
+    /// <summary>
+    /// Forgets one player's skin choice for one car. The garage reads the choice through
+    /// PlayerPrefs and quick race reads it through P31Prefs, so the key is removed from both.
+    /// </summary>
+    public virtual void eraseCarSkin(string player, int carNum)
+    {
+        var skinKey = carSkinKey(player, carNum);
+        P31Prefs.removeObjectForKey(skinKey);
+        PlayerPrefs.DeleteKey(skinKey);
+    }
+
     public virtual void joinMpPaintChange()
     {
         if (!isBusy)
@@ -808,21 +851,28 @@
     {
         for (int a = 0; a < carResourceName.Length; a++)
         {
-            carMaterials[a].mainTexture = (Texture)PackedManager.LoadTexture(PackedManager.bundleGroups.TextureCars, string.Empty + carResourceName[a] + "_Skin_1");
-        }
-    }
-
+            showCarSkin(a, 1);
+        }
+    }
+
+    /// <summary>
+    /// Puts the stored P1 skin on every car. For a car with 3 skins, a stored 2 shows skin 2, while
+    /// a missing key or a stored 5 shows skin 1.
+    /// </summary>
     public virtual void restorePaint()
     {
         for (int a = 0; a < carResourceName.Length; a++)
         {
-            // A missing key reads as 0, which is written back as skin 1, so every car ends up with
-            // a stored skin of 1 or more.
-            if (PlayerPrefs.GetInt("P1_car_" + a + "_presentSkin") == 0)
-            {
-                PlayerPrefs.SetInt("P1_car_" + a + "_presentSkin", 1);
-            }
-            carMaterials[a].mainTexture = (Texture)PackedManager.LoadTexture(PackedManager.bundleGroups.TextureCars, string.Empty + carResourceName[a] + "_Skin_" + PlayerPrefs.GetInt("P1_car_" + a + "_presentSkin"));
+            var skinKey = carSkinKey("P1", a);
+            var storedSkin = PlayerPrefs.GetInt(skinKey);
+            var skinNum = usableCarSkin(a, storedSkin);
+            // A missing key reads as 0. That and any other unusable number is written back as
+            // skin 1, so every car ends up with a stored skin it really has.
+            if (skinNum != storedSkin)
+            {
+                PlayerPrefs.SetInt(skinKey, skinNum);
+            }
+            showCarSkin(a, skinNum);
         }
     }
 
@@ -840,51 +890,48 @@
     }
 
     /// <summary>
-    /// Removes stored skins only for car indices 1 to 4, for both P1 and P2. Other car indices and
-    /// car 0 keep their keys.
+    /// Removes the stored skin of every car, for both P1 and P2. Only the stored choices go; the
+    /// textures already on the cars stay until something repaints them, such as restorePaint.
     /// </summary>
     public virtual void destroyCarMaterialPrefs()
     {
-        P31Prefs.removeObjectForKey("P1_car_1_presentSkin");
-        P31Prefs.removeObjectForKey("P1_car_2_presentSkin");
-        P31Prefs.removeObjectForKey("P1_car_3_presentSkin");
-        P31Prefs.removeObjectForKey("P1_car_4_presentSkin");
-        P31Prefs.removeObjectForKey("P2_car_1_presentSkin");
-        P31Prefs.removeObjectForKey("P2_car_2_presentSkin");
-        P31Prefs.removeObjectForKey("P2_car_3_presentSkin");
-        P31Prefs.removeObjectForKey("P2_car_4_presentSkin");
-    }
-
-    /// <summary>
-    /// Advances the skin number, wrapping within 1 to carSkinCount. A missing pref counts as 1, so
-    /// the first change gives skin 2; with 3 skins, skin 3 becomes 4, which exceeds the count and
-    /// wraps to 1. The new number is saved after the texture is applied.
+        for (int a = 0; a < carResourceName.Length; a++)
+        {
+            eraseCarSkin("P1", a);
+            eraseCarSkin("P2", a);
+        }
+    }
+
+    /// <summary>
+    /// Advances the skin number of car carNum, wrapping within 1 to carSkinCount, and paints that
+    /// car whether or not it is the selected one. A missing or unusable pref counts as 1, so the
+    /// first change gives skin 2; with 3 skins, skin 3 becomes 4, which exceeds the count and wraps
+    /// to 1. The new number is saved after the texture is applied.
     /// </summary>
     public virtual void changeCarMaterial(int carNum)
     {
-        var currentSkinNum = PlayerPrefs.GetInt("P1_car_" + carNum + "_presentSkin", 1);
-        currentSkinNum++;
-        if (currentSkinNum > GameManager.carSkinCount[carNum])
-        {
-            currentSkinNum = 1;
-        }
-        carMaterials[currentCar].mainTexture = (Texture)PackedManager.LoadTexture(PackedManager.bundleGroups.TextureCars, string.Empty + carResourceName[carNum] + "_Skin_" + currentSkinNum);
-        PlayerPrefs.SetInt("P1_car_" + carNum + "_presentSkin", currentSkinNum);
+        var skinKey = carSkinKey("P1", carNum);
+        // The stored number is made usable before the step, so the step starts from the skin that
+        // restorePaint shows for it.
+        var currentSkinNum = usableCarSkin(carNum, PlayerPrefs.GetInt(skinKey, 1));
+        // One past the last skin is not usable either, so this call also does the wrapping.
+        currentSkinNum = usableCarSkin(carNum, currentSkinNum + 1);
+        showCarSkin(carNum, currentSkinNum);
+        PlayerPrefs.SetInt(skinKey, currentSkinNum);
     }
 
     public virtual void updateQuickCarMaterial()
     {
         // The second player's pick in two-player mode reads the P2 skin key; any other case reads
-        // P1. Both fall back to skin 1.
+        // P1. A missing number, or one the car has no skin for, counts as skin 1 and is not
+        // written back here.
+        var skinOwner = "P1";
         if (GameManager.twoPlayerMode && secondPlayerSelection)
         {
-            quickCarSkin = P31Prefs.GetInt("P2_car_" + currentQuickCar + "_presentSkin", 1);
-        }
-        else
-        {
-            quickCarSkin = P31Prefs.GetInt("P1_car_" + currentQuickCar + "_presentSkin", 1);
-        }
-        carMaterials[currentQuickCar].mainTexture = (Texture)PackedManager.LoadTexture(PackedManager.bundleGroups.TextureCars, string.Empty + carResourceName[currentQuickCar] + "_Skin_" + quickCarSkin);
+            skinOwner = "P2";
+        }
+        quickCarSkin = usableCarSkin(currentQuickCar, P31Prefs.GetInt(carSkinKey(skinOwner, currentQuickCar), 1));
+        showCarSkin(currentQuickCar, quickCarSkin);
     }
 
     /// <summary>
